When a product in the shop file stores its id as a quoted string, such as "id": "123", the quick product map gets no id key for it. This happens when the map is built straight from the shop bytes, and when a live product's keys are re-read from disk. A quick lookup by that id then answers "not found" instead of falling back, even though the product exists. The map rebuilt from the product index does index such ids. Quoted numeric ids should be indexed the same way as bare ones, in every place the map reads ids from raw bytes.

The quick map takes a product's id key from raw bytes with QuickByteBare(data, a, b, "id"). That helper refuses any value that starts with a quote, so "id": "123" gives an empty string. In BuildProdQuickMap that product gets its "b:" and "s:" keys but no "i:" key. The live branch of SaveProdQuickFromSpans re-reads the bytes on disk and calls the same helper, so live products with quoted ids lose their id key there too.

Quoted ids are clearly expected in the data. The loop that collects liveIds falls back to JsonStr(ob, "id") when the bare form is absent. Non-live entries in the span-based rebuild take their key from p.Id, which is probably filled for quoted ids as well. So the map depends on which path built it. The span path indexes "i:123", while the byte path and the live branch do not.

The miss is worse than a slow lookup. In TryFindOneProdQuick, a span that stays null after the "i:" and "b:" tries returns true with hit null. That is the "map has no entry" answer, and the caller does not fall back. Take the object {"id":"123","barcode":"AB12"}. A lookup with id "123" tries "i:123", then "b:123", finds neither and reports nothing. With the keys also indexed from quoted values, "i:123" is present, the slice is read and checked, and the product is returned.

I want one static helper, QuickByteId, shared by both byte paths. It first returns QuickByteBare's result unchanged, so bare ids keep exactly the keys they get today. When that is empty, it reads the quoted value with QuickByteStr and trims it. It accepts the value only if every character is an ASCII digit, and it drops leading zeros so "0042" becomes "42", the form that p.Id.ToString() produces on the span path and in QuickSliceIsAsked. A zero id, bare or quoted, gives an empty string, which keeps the old rule that "i:0" never becomes a key. The call sites then lose their separate "0" checks.

I leave QuickByteBare alone rather than teaching it about quotes. Other code compares its result against ProdLiteIdKey to detect ids that differ between memory and file, and widening it would change what that comparison sees. A new helper keeps that behaviour exactly as it is. Quoted values that are not plain digits, such as "12a" or "", still give no key. A textual id could never match the numeric ids that lookups and QuickSliceIsAsked compare against.

There are edge cases. QuickKeyValStart finds the first "id" key followed by a colon, and QuickByteStr and QuickByteBare both start from that same position. The quoted fallback therefore looks at the same value the bare read rejected, not at some later field. A quoted id made only of zeros, such as "000", reduces to "0" and is skipped. Escapes inside the quotes are not unescaped, but a value containing a backslash fails the digit check anyway. When the slice is later verified, QuickSliceIsAsked compares p.Id against the asked id. If ParseProdLite did not read quoted ids, that check would fail and the map would be dropped. The lookup would then fall back, which is still better than a wrong "not found".

A quick file already written with today's stamp keeps its old contents until the shop file changes. The stored format and header are unchanged, so I do not bump anything. Such a map is no worse than it is now and is replaced on the next rebuild. I also update the id comment in BuildProdQuickMap and its summary, since both would otherwise describe only bare ids.

A test should build the map from bytes holding {"id":"123","barcode":"AB12"} and expect "i:123" and "b:ab12". It should also check "id": "0042" gives "i:42", that "id": 77 still gives "i:77", and that "id": "0", "id": 0 and "id": "12a" give no "i:" key. A live-product rebuild over the same bytes should produce the same id key.

@@ -25,7 +25,8 @@
         /// Builds the map from the whole shop file content in memory; ticks and bytes are the
         /// caller's stamp for that content. Nothing happens once the full product index is ready.
         /// Keys are prefixed by kind, so barcode "AB12" becomes "b:ab12", and each key points at
-        /// the span {a, b} reported by ForEachProduct.
+        /// the span {a, b} reported by ForEachProduct. Ids are indexed whether they are stored bare
+        /// ("id": 123) or quoted ("id": "123"); both give "i:123".
         /// </summary>
         void BuildProdQuickMap(byte[] data, long ticks, long bytes) {
             if (data == null || _prodIdxReady) return;
@@ -39,9 +40,9 @@
                 if (bc.Length > 0) QuickMapAdd(q, "b:" + bc.ToLowerInvariant(), pos);
                 string sc = QuickByteStr(data, a, b, "shortCode");
                 if (sc.Length > 0) QuickMapAdd(q, "s:" + sc.ToLowerInvariant(), pos);
-                string id = QuickByteBare(data, a, b, "id");
-                // An id of "0" is not indexed, so "i:0" never becomes a key.
-                if (id.Length > 0 && id != "0") QuickMapAdd(q, "i:" + id, pos);
+                string id = QuickByteId(data, a, b);
+                // QuickByteId returns "" for an id of zero, so "i:0" never becomes a key.
+                if (id.Length > 0) QuickMapAdd(q, "i:" + id, pos);
                 QuickAddCodeKeys(q, data, a, b, pos);
             });
             // The map is built in a local and published in one step under the lock, so readers see
@@ -261,8 +262,7 @@
                                 // object's final byte.
                                 bc = QuickByteStr(one, 0, one.Length - 1, "barcode").Trim();
                                 sc = QuickByteStr(one, 0, one.Length - 1, "shortCode").Trim();
-                                id = QuickByteBare(one, 0, one.Length - 1, "id");
-                                if (id == "0") id = "";
+                                id = QuickByteId(one, 0, one.Length - 1);
                                 QuickAddCodeKeys(q, one, 0, one.Length - 1, pos);
                             }
                             if (bc.Length > 0) QuickMapAdd(q, "b:" + bc.ToLowerInvariant(), pos);
@@ -593,6 +593,25 @@
             if (p <= a) return "";
             return Encoding.ASCII.GetString(d, a, p - a);
         }
+        /// <summary>
+        /// Returns the object's id as a key. A bare value is taken exactly as QuickByteBare reads
+        /// it. A quoted value is accepted when, after trimming, it is all ASCII digits; leading
+        /// zeros are dropped so "0042" gives "42", matching ProdLite.Id. Any other value, and any
+        /// id equal to zero, gives "".
+        /// </summary>
+        static string QuickByteId(byte[] d, int start, int end) {
+            string id = QuickByteBare(d, start, end, "id");
+            if (id.Length > 0) return id == "0" ? "" : id;
+            string s = QuickByteStr(d, start, end, "id").Trim();
+            if (s.Length == 0) return "";
+            for (int i = 0; i < s.Length; i++) {
+                if (s[i] < '0' || s[i] > '9') return "";
+            }
+            int z = 0;
+            while (z < s.Length - 1 && s[z] == '0') z++;
+            if (z > 0) s = s.Substring(z);
+            return s == "0" ? "" : s;
+        }
         string ProdFullFile() { return Path.Combine(_dataDir, "shop-prod-full.idx"); }
         /// <summary>
         /// Ids that are zero or negative yield an empty key.
